A date column accepts any date that parses, so a mistyped year such as 0202 goes straight into the row. Let users give a date column optional inclusive MinValue and MaxValue limits. Storing an edited date outside them should fail with an ArgumentOutOfRangeException and leave the row untouched. Columns with no limits set, and values that are not dates, must behave as they do today.

DateTimeColumn.SetValue does one thing today: it turns a string into a DateTime with DateTime.Parse and hands the result, or the value as it came, to base.SetValue. The parse is the only barrier. Anything that reads as a date goes through, however absurd, and the column has no setting with which a form could say which dates make sense. An edited "0202-03-15" is a perfectly valid date in the year 202, so it gets stored.

The limits belong on the column, because SetValue is where the edited value has its final type and has not yet reached the node. Checking the text earlier would mean parsing it twice, and checking in each form would repeat the same rule. I make both properties DateTime? with null as the default. A plain DateTime would need DateTime.MinValue and DateTime.MaxValue as stand-ins for "no limit", and an object-typed property would accept things that cannot be compared with a date. With nullable bounds, a comparison against null is simply false, so an unset limit never refuses anything and the condition stays short.

With MinValue at 2000-01-01, "0202-03-15" passes the present line and is handed to base.SetValue. Under the new lines it parses to the same date, compares below the minimum and throws before base.SetValue is called, so the node is not touched. "2024-03-15" parses, passes and is stored as it is now. Text that is no date at all still fails inside DateTime.Parse with the same exception, because the parse comes first.

The time of day needs care. The comparison uses the whole DateTime, so a MaxValue of 2024-12-31 means midnight at the start of that day, and "2024-12-31 14:00" is refused. Comparing only the date part would make it impossible to limit a column that shows times, so I keep the full comparison and say so in the property's summary. Both bounds are inclusive: a value equal to either one is stored. Null, DBNull.Value and any other value that is not a DateTime skip the check and are passed on as before, so clearing a cell is not affected by the limits. Setting a limit does not look at dates already in the rows; it only governs what SetValue stores from then on.

Tests should pin down a date just below the minimum and one just above the maximum, each throwing and leaving the cell's old value; dates equal to each bound being stored; only one bound being set; null passing with both set; and a column without limits still storing the year 202. How the grid's editor reacts when SetValue throws still has to be checked. It probably already copes, since DateTime.Parse can throw from the same method today.

@@ -732,6 +732,7 @@
 	public class DateTimeColumn : Column
 	{
 		private string formatString;
+		private DateTime? maxValue, minValue;
 
 		public DateTimeColumn()
 		{
@@ -743,6 +744,22 @@
 
 		public DateTimeColumn(string name, string fieldName) : base(name, fieldName)
 		{
+		}
+
+		/// <summary>The latest date and time an edit may store, time of day included; null sets no limit.</summary>
+		[DefaultValue(null)]
+		public DateTime? MaxValue
+		{
+			get { return maxValue; }
+			set { maxValue = value; }
+		}
+
+		/// <summary>The earliest date and time an edit may store, time of day included; null sets no limit.</summary>
+		[DefaultValue(null)]
+		public DateTime? MinValue
+		{
+			get { return minValue; }
+			set { minValue = value; }
 		}
 
 		/// <summary>A .NET date and time format; null shows the short date.</summary>
@@ -761,7 +778,15 @@
 
 		internal override void SetValue(NodeBase node, object value)
 		{
-			base.SetValue(node, value is string ? DateTime.Parse((string)value) : value);
+			object date = value is string ? DateTime.Parse((string)value) : value;
+			// Only dates are checked; null and DBNull still clear the cell.
+			if (date is DateTime)
+			{
+				DateTime d = (DateTime)date;
+				if (d < minValue || d > maxValue)
+					throw new ArgumentOutOfRangeException("value", date, "The date is out of the column's range.");
+			}
+			base.SetValue(node, date);
 		}
 	}
 
